Every download gives up after a fixed 60 seconds without data, and that window cannot be changed. A test of the stall path has to wait a full minute of silence before anything happens. Someone on a very slow or bursty link cannot allow a longer pause, and nobody can switch the check off. Callers should be able to choose the window when they create the HTTP source, including turning it off. Existing callers must keep today's 60 second behaviour and message. The timeout message should still read sensibly when the window is shorter than a second.

Today the stall watchdog in DownloadAsync rests on a private static StallTimeout of 60 seconds. It is used in four places. It arms the linked stall token before the request. It re-arms it after every chunk written. It also feeds both TimeoutException messages, the one thrown when a read faults after the timer fires and the one thrown after the loop when the closed response ends the read early. Since the value is static and private, nothing outside the class can shorten or lengthen it.

The most direct cost falls on tests. The updater tests build an HttpContentSource around a shared client. Checking that a silent server really ends in a TimeoutException means a test holds a connection open with no data for 60 seconds. The opposite case is a deployment behind a slow mirror, where a longer pause may be normal and a minute is too strict. Both point to the same thing: the window belongs to the instance, not the type.

I plan to keep the present two-argument constructor and have it chain to a new three-argument constructor that takes a TimeSpan. A nullable optional parameter would also work, because a TimeSpan cannot be a compile-time default. The overload keeps the existing signature as it is, both for source and binary, so the main window's new HttpContentSource(_http, manifestUrl!) and the test helper go on compiling and behaving exactly as before. The static value stays as the default. I make it public as DefaultStallTimeout so a caller can build on it, and it keeps its comment about why the watchdog exists.

The value ends up in CancellationTokenSource.CancelAfter, so the constructor has to reject what CancelAfter would reject later in a less helpful place. Zero or a negative span would cancel at once or throw. A span above int.MaxValue milliseconds also throws. The one negative value CancelAfter accepts is Timeout.InfiniteTimeSpan, which never fires. I allow that one on purpose as the way to disable the check. With it, the stall token only carries the caller's ct, and neither TimeoutException can be raised, because stall.IsCancellationRequested then implies ct.IsCancellationRequested. Anything else outside the range gets an ArgumentOutOfRangeException naming stallTimeout. I write the class as System.Threading.Timeout in full, the way CreateClient already does.

The message format needs care. It prints TotalSeconds with the format "0", so a 500 ms window, which is the kind a test would use, would read "No data arrived for 1 s". I move the text into one private helper used by both throw sites. For a window of a second or more it prints exactly what it prints now. Below a second it prints milliseconds. With the default and an object at some URI, the message stays "No data arrived for 60 s from" that URI. With a 500 ms window it becomes "No data arrived for 500 ms from" it. Sharing one helper also keeps the two messages from drifting apart.

The comment next to the first CancelAfter speaks of 60 seconds with no data. That stops being true for every instance, so I reword it to the configured window, with 60 seconds as the default. The constructor gets a short summary saying what the window means and that InfiniteTimeSpan turns it off.

GetManifestAsync keeps its own fixed 30 second timeout. That timeout covers the whole request rather than a silence between chunks, which is a separate concern, so I leave it alone. Nothing in the download's resume logic, the range header or the progress reporting depends on the window's length, so those stay as they are.

A test should pin down three things. A source built with a short window, say 500 ms, against a server that sends headers and then stops should raise TimeoutException whose message contains "500 ms", well before a minute passes. The two-argument constructor should still report "60 s". Passing TimeSpan.Zero or a negative span should throw ArgumentOutOfRangeException, while InfiniteTimeSpan is accepted.

@@ -14,11 +14,28 @@
     private readonly HttpClient _http;
     private readonly Uri _manifestUri;
     private readonly Uri _baseUri;
+    private readonly TimeSpan _stallTimeout;
 
     public HttpContentSource(HttpClient http, Uri manifestUri)
+        : this(http, manifestUri, DefaultStallTimeout)
     {
+    }
+
+    /// <summary>
+    /// The stall timeout is how long a download may go without receiving any bytes before it is
+    /// ended. Timeout.InfiniteTimeSpan turns the stall check off.
+    /// </summary>
+    public HttpContentSource(HttpClient http, Uri manifestUri, TimeSpan stallTimeout)
+    {
+        if (stallTimeout != System.Threading.Timeout.InfiniteTimeSpan
+            && (stallTimeout <= TimeSpan.Zero || stallTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), stallTimeout, "The stall timeout must be positive or infinite.");
+        }
+
         _http = http;
         _manifestUri = manifestUri;
+        _stallTimeout = stallTimeout;
         // Resolving "." against the manifest URI drops its file name, so object paths are fetched
         // from the manifest's folder. For a manifest at /client/manifest.json the base is
         // /client/.
@@ -78,7 +95,17 @@
     /// A connection that opens but never sends is the one failure the per file retry cannot catch,
     /// because the request never returns.
     /// </summary>
-    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+    public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
+
+    private string StallMessage(Uri uri)
+    {
+        // Whole seconds read as before ("60 s"); a window shorter than a second is given in
+        // milliseconds so it does not print as "0 s".
+        string window = _stallTimeout >= TimeSpan.FromSeconds(1)
+            ? $"{_stallTimeout.TotalSeconds:0} s"
+            : $"{_stallTimeout.TotalMilliseconds:0} ms";
+        return $"No data arrived for {window} from {uri}.";
+    }
 
     public async Task DownloadAsync(string objectPath, long size, string partFile, Action<long> onBytes, CancellationToken ct)
     {
@@ -102,9 +129,9 @@
         }
 
         using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The timer restarts after every chunk, so it only fires after 60 seconds with no data,
-        // not after 60 seconds in total.
-        stall.CancelAfter(StallTimeout);
+        // The timer restarts after every chunk, so it only fires after the stall timeout (60
+        // seconds by default) passes with no data, not after that long in total.
+        stall.CancelAfter(_stallTimeout);
 
         using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
         if (existing > 0)
@@ -148,7 +175,7 @@
             }
             catch (Exception ex) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
             {
-                throw new TimeoutException($"No data arrived for {StallTimeout.TotalSeconds:0} s from {uri}.", ex);
+                throw new TimeoutException(StallMessage(uri), ex);
             }
 
             if (read == 0)
@@ -159,13 +186,13 @@
             await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
             onBytes(read);
             // Bytes have arrived, so the stall window starts again.
-            stall.CancelAfter(StallTimeout);
+            stall.CancelAfter(_stallTimeout);
         }
 
         // The read can also end because the timer closed the response.
         if (stall.IsCancellationRequested && !ct.IsCancellationRequested)
         {
-            throw new TimeoutException($"No data arrived for {StallTimeout.TotalSeconds:0} s from {uri}.");
+            throw new TimeoutException(StallMessage(uri));
         }
     }
 }
